WriteEvent hands the whole message to the event log as one entry. The log refuses very long messages (the runtime rejects texts above roughly 32 thousand characters), so a long report fails as a whole. A stack dump or a batch summary then either surfaces as an exception or, when rethrowing is off, is only traced and never reaches the viewer. Long messages should instead be written as several consecutive entries with the same source, type, id and category. Each part should be clearly numbered, so the parts can be read together. The split threshold should be configurable, and splitting should be possible to switch off.

WriteEvent currently resolves the source, replaces a null or empty message and raw data with empty strings, encodes the raw data, and passes everything to a single EventLog.WriteEntry call. Nothing checks the length of the message. The event log has a hard ceiling on message text: the runtime refuses entries above roughly 32 thousand characters, probably with an ArgumentException. Any exception in that try lands in the catch and goes to ThrowEx with ThrowExIfNotWrite. With the default true, the caller gets the exception back. With false, the error is traced and stored in EmbeddedException, and nothing at all appears in the viewer. Both outcomes lose the message precisely when it is most detailed.

The program writes things like ex.Message plus the stack trace into these entries, and builds messages by concatenating several strings. So a long text here is not exotic. One of those calls already sits on an error path, where losing the entry hurts the most.

What I want is for WriteEvent to write a message that is too long as a sequence of entries. Each entry gets a visible part header such as "[1/3] ", so someone reading the viewer sees that the entries belong together and in what order. Short messages must come out exactly as today, with no header and a single entry. That keeps every existing call and the test that writes "Záloha hotová" with id 42 and category 3 unchanged in effect.

Two new public properties control this. SplitLongMessages defaults to true, because the whole point is that long messages stop failing. Setting it to false restores today's single-entry write, which then fails the same way as now. MaxMessageLength defaults to 31839, a conservative value below what the log accepts. It clamps anything below a new constant MinMessageLength of 100 up to 100. The clamp exists because the header needs room: if the limit could be set to 5, no text would fit beside "[1/2] ". Both properties are instance-level and backed by instance fields, like UseDefaultSourceIfSourceNotExist, not static like DefaultSource. A caller tuning one EventStream should not change how another one writes.

I could truncate the message instead, or silently fall back to a shortened text. Truncation throws away exactly the tail of a stack trace, where the interesting frames often are. Splitting keeps everything.

I also considered keeping this outside the class, letting callers chop their own messages. But every caller would have to know the limit and reinvent the numbering. The class that owns the write to the log is the right place.

The splitting lives in a private SplitMessage method that returns the final texts, headers included. WriteEvent then just loops over them. When the message fits, or splitting is off, the method returns the message itself as the only item.

Otherwise the method reserves a header budget of 2 times the number of digits in the message length, plus 4. The 4 covers the brackets, the slash and the trailing space. A message can never have more parts than characters, so that digit count bounds both numbers in "[i/n] ". Every header therefore fits, whatever the actual part count turns out to be.

The chunk size is MaxMessageLength minus that budget. The loop takes up to a chunk at a time. When more text follows, it prefers to end the part just after a '\n' found in the second half of the chunk. Failing that, it steps back one character if the last character is a high surrogate, so no pair is torn between two entries. Because the line-break search only covers the second half, a part other than the last is never shorter than half a chunk. Even with the minimum limit of 100 and the largest possible budget of 24, a chunk is at least 76 characters, so the loop always advances.

A worked example: with the default limit and a 70000-character message without line breaks, the length has five digits. The budget is 14 and the chunk is 31825. The parts are 31825, 31825 and 6350 characters, written as three entries starting "[1/3] ", "[2/3] " and "[3/3] ". Each is at most 31839 characters long. Under the present code the same call makes one WriteEntry attempt with 70000 characters. The log refuses it, and the caller sees the exception or, with ThrowExIfNotWrite false, an empty viewer.

A second case: a 40000-character message with its only line break at index 25000. Again the budget is 14 and the chunk is 31825. The second-half search covers indexes 15913 to 31824, finds the break, and the first part is 25001 characters ending with the newline. The remaining 14999 characters fit in one chunk, so the result is "[1/2] " plus 25001 characters and "[2/2] " plus 14999.

Raw data needs a decision. I encode it once, before the loop, using the same EncodingName rule as today. I attach it to the first entry only; the other entries carry an empty byte array. Repeating a large raw block on every part would multiply its size for no gain. The first part is where a reader starts anyway.

The categoryId cast to short and its comment stay as they are. The source is still resolved once through ControlSourceExist before anything is written, so all parts go to the same source, including the DefaultSource fallback.

One behavioural edge must be documented. If a later part fails, say because the log becomes full or rights change mid-loop, the earlier parts are already written. The exception then goes through ThrowEx exactly as before. I will extend the ThrowExIfNotWrite comment to say so, and the file header comment should mention that long messages become numbered entries.

An empty or null message still becomes "", which is shorter than any limit, so it is written as one unheaded entry as today. A message of exactly MaxMessageLength characters is not split, because the check is "not longer than".

For tests, I would pin down that a short message yields one entry with no header. A message just over the limit should give two entries, each within MaxMessageLength and numbered "[1/2] " and "[2/2] ". A break in the second half of the chunk should end a part. A surrogate pair straddling the chunk boundary should stay whole. Setting MaxMessageLength to 10 should read back 100. With SplitLongMessages false, an oversized message should behave as it does now. Since SplitMessage is private, the tests would probably go through WriteEvent against a test source and read the entries back from the log, as the existing diagnostics test already creates and deletes its own source.

@@ -5,7 +5,9 @@
  * and finally falls back to DefaultSource. ExistSource, CreateSource and DeleteSource keep both
  * caches in step with what the log reports. The caches, DefaultSource and the last stored
  * exception are static, so every instance shares them. Errors pass through ThrowEx, which traces
- * them with Trace.TraceError, stores them and rethrows when asked.
+ * them with Trace.TraceError, stores them and rethrows when asked. A message longer than
+ * MaxMessageLength is written, unless SplitLongMessages is off, as several consecutive entries
+ * numbered "[1/n] " to "[n/n] ", so it is not rejected by the log as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private string defaultLogName = "Application";
 
         /// <summary>
+        /// Smallest value MaxMessageLength accepts, so a part header always leaves room for text.
+        /// </summary>
+        private const int MinMessageLength = 100;
+        /// <summary>
+        /// Longest text, part header included, written as one entry; kept below the limit the
+        /// event log enforces.
+        /// </summary>
+        private int maxMessageLength = 31839;
+        private bool splitLongMessages = true;
+
+        /// <summary>
         /// Sources whose creation failed; consulted before the log is queried, so a failed source
         /// isn't retried on every write.
         /// </summary>
@@ -90,6 +103,26 @@
         }
 
         /// <summary>
+        /// When true, WriteEvent writes a message longer than MaxMessageLength as several
+        /// entries with the same source, type, eventId and categoryId; when false, the message
+        /// is written as one entry and the log decides whether it is accepted.
+        /// </summary>
+        public bool SplitLongMessages
+        {
+            get { return splitLongMessages; }
+            set { splitLongMessages = value; }
+        }
+
+        /// <summary>
+        /// Values below 100 are raised to 100 so the part header always leaves room for text.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return maxMessageLength; }
+            set { maxMessageLength = value < MinMessageLength ? MinMessageLength : value; }
+        }
+
+        /// <summary>
         /// The getter recreates the list if it was set to null, so readers get a list even after a
         /// null assignment.
         /// </summary>
@@ -125,7 +158,8 @@
 
         /// <summary>
         /// When true, a failed WriteEvent rethrows the original exception after tracing it; when
-        /// false, the error is only traced and stored in EmbeddedException.
+        /// false, the error is only traced and stored in EmbeddedException. When a split message
+        /// fails on a later part, the parts before it stay written.
         /// </summary>
         public bool ThrowExIfNotWrite
         { get; set; } = true;
@@ -153,11 +187,11 @@
         /// Zapíše do EventViewera informáciu
         /// </summary>
         /// <param name="source">Zdroj. Pokiaľ neexistuje, skúsi ho vytvoriť, ak sa nepodarí, použije DefaultSource.</param>
-        /// <param name="message">Správa. Ak null sa nastaví na "".Detailné info z tohto eventu o chybe.</param>
+        /// <param name="message">Správa. Ak null sa nastaví na "".Detailné info z tohto eventu o chybe. Dlhšia ako MaxMessageLength sa pri SplitLongMessages zapíše ako viac očíslovaných udalostí.</param>
         /// <param name="type">Typ udalosti.</param>
         /// <param name="eventId">Id udalosti. Nezávisla od inych parametrov slúži na jej ľahšie vyhľadanie.</param>
         /// <param name="categoryId">Identifikácia zaradenia. Môže sa nastaviť ľubovolne.</param>
-        /// <param name="rawData"> Surové dáta. Ak null nastaví to na "".</param>
+        /// <param name="rawData"> Surové dáta. Ak null nastaví to na "". Pri rozdelenej správe sa zapíšu iba k prvej časti.</param>
         public void WriteEvent(string source, string message, EventLogEntryType type, int eventId, int categoryId, string rawData = null)
         {
             try
@@ -168,9 +202,14 @@
 
                 if (string.IsNullOrEmpty(rawData)) rawData = "";
                 if (string.IsNullOrEmpty(message)) message = "";
-                // categoryId is narrowed to short; in the default unchecked context, 40000 wraps
-                // to -25536.
-                EventLog.WriteEntry(source, message, type, eventId, (short)categoryId, string.IsNullOrEmpty(EncodingName) ? Encoding.Default.GetBytes(rawData) : Encoding.GetEncoding(EncodingName).GetBytes(rawData));
+                byte[] rawBytes = string.IsNullOrEmpty(EncodingName) ? Encoding.Default.GetBytes(rawData) : Encoding.GetEncoding(EncodingName).GetBytes(rawData);
+                List<string> parts = SplitMessage(message);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    // categoryId is narrowed to short; in the default unchecked context, 40000 wraps
+                    // to -25536. Raw data goes with the first part only.
+                    EventLog.WriteEntry(source, parts[i], type, eventId, (short)categoryId, i == 0 ? rawBytes : new byte[0]);
+                }
             }
             catch (Exception ex)
             { ThrowEx(ex, ThrowExIfNotWrite); }
@@ -195,6 +234,44 @@
             if (UseDefaultSourceIfSourceNotExist) return DefaultSource;
             if (throwEx) throw new Exception(string.Format("Zdroj {0} neexistuje a nemôže byť vytvorený, pretože nemáte požadované práva.", source));
             return null;
+        }
+
+        /// <summary>
+        /// Returns the texts WriteEvent writes, one per entry. A message no longer than
+        /// MaxMessageLength, or any message when SplitLongMessages is false, comes back unchanged
+        /// as the only item. Otherwise each part starts with a header such as "[2/3] " and,
+        /// header included, stays within MaxMessageLength.
+        /// </summary>
+        private List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (!SplitLongMessages || message.Length <= MaxMessageLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+            // No message has more parts than characters, so the digits of its length bound the
+            // digits of both numbers in the header "[i/n] ".
+            int headerBudget = 2 * message.Length.ToString().Length + 4;
+            int chunk = MaxMessageLength - headerBudget;
+            int pos = 0;
+            while (pos < message.Length)
+            {
+                int len = Math.Min(chunk, message.Length - pos);
+                if (pos + len < message.Length)
+                {
+                    // Prefer to end a part just after a line break in its second half, and
+                    // never between the two halves of a surrogate pair.
+                    int lineBreak = message.LastIndexOf('\n', pos + len - 1, len / 2);
+                    if (lineBreak >= 0) len = lineBreak - pos + 1;
+                    else if (char.IsHighSurrogate(message[pos + len - 1])) len--;
+                }
+                parts.Add(message.Substring(pos, len));
+                pos += len;
+            }
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = string.Format("[{0}/{1}] ", i + 1, parts.Count) + parts[i];
+            return parts;
         }
         #endregion
         #region ExistSource
